When the object that supplies our core-library messages cannot be built the first time a message is wanted, every later lookup fails for the life of the process, even if the cause was momentary. Callers then see TypeInitializationException instead of the error they meant to raise. A failed first attempt should surface its own exception and leave later lookups free to succeed. Successful lookups must behave as they do today.

MRes creates its SRSupport in the initializer of the static field g_sr, and all four lookup methods go straight to that field. This ties building the message source to initialising the type. The runtime runs a type initializer once and remembers a failure, so if the SRSupport constructor throws, the first caller gets a TypeInitializationException wrapped around the real cause, and so does everyone after that. The comment on the field already admits as much. It matters here because these methods are mostly called while another exception is being prepared, so the failure replaces the error that was about to be reported.

Take FastBinaryReader, which builds an IOException from MRes.GetString(MRes.IO_InvalidStringLen_Len, length) when length is negative, say -5. Suppose the SRSupport constructor throws OutOfMemoryException on that first call. Today the caller sees TypeInitializationException, and a second call with -5 sees it again although memory has since recovered. With construction moved out of the initializer, the first call throws the OutOfMemoryException itself and g_sr stays null. The second call constructs the object, passes the id and -5 on to it, and the intended IOException can be created. When construction succeeds at once, both versions forward the same arguments to an object built from typeof(MRes) and "mscorlib".

I want construction to happen on first lookup, in one private method that all four lookups go through. Catching the failure and returning some substitute text would be the other way out, but it would hide the cause and invent a message nobody asked for. Letting the exception through is more honest, and because the assignment only happens after the constructor returns, a failure leaves nothing half-built behind.

The type initializer currently also guarantees that concurrent first callers share one instance, and I need to keep that. A lock with a second check inside does it, and marking the field volatile keeps the unlocked check safe. Interlocked.CompareExchange would also work, but it could build a spare SRSupport under contention, which the initializer never does. The lock object is still created by a static initializer, but that is a bare object allocation, so it carries very little risk. One thing remains to be checked: the SRSupport constructor must not itself ask MRes for a message, since the lock is re-entrant on the same thread and such a call would recurse. I think that is unlikely, given that it receives only a type and a fixed name.

The signatures of HasString and GetString stay as they are, so callers need no change, but the comment on the field has to describe the new behaviour. A test should pin down that a constructor failure reaches the caller unwrapped and that the next lookup succeeds, which probably needs a way to make the first construction fail. It should also check that several threads making their first lookup together all get the same text, and that both the id and string-key overloads work as the very first call.

@@ -170,20 +170,37 @@
         internal const int TypeLoad_Assembly = 135;
 
         /// <summary>
-        /// The static field initializer builds this before MRes is first used. If construction
-        /// throws, every later use of MRes raises TypeInitializationException.
-        /// </summary>
-        static private SRSupport g_sr = new SRSupport(typeof(MRes), "mscorlib");
+        /// Null until the first lookup succeeds in building it. Read it through GetSupport only.
+        /// </summary>
+        static private volatile SRSupport g_sr;
+        static private readonly object g_srLock = new object();
+
+        /// <summary>
+        /// Builds the shared SRSupport on first use. This is deliberately not done in a static
+        /// initializer: the runtime would remember a failure there and raise
+        /// TypeInitializationException for every later lookup. Here a failure reaches the caller
+        /// as it is, and the next lookup tries again.
+        /// </summary>
+        static private SRSupport GetSupport() {
+            if (g_sr == null) {
+                lock (g_srLock) {
+                    if (g_sr == null) {
+                        g_sr = new SRSupport(typeof(MRes), "mscorlib");
+                    }
+                }
+            }
+            return (g_sr);
+        }
 
         /// <summary>
         /// Lets a caller test whether an id has a string before asking for it.
         /// </summary>
         static internal bool HasString(int name) {
-            return (g_sr.HasString(name));
+            return (GetSupport().HasString(name));
         }
         
         static internal bool HasString(string name) {
-            return (g_sr.HasString(name));
+            return (GetSupport().HasString(name));
         }
         
         /// <summary>
@@ -191,14 +208,14 @@
         /// array.
         /// </summary>
         static internal string GetString(int resource, params object[] args) {
-            return (g_sr.GetString(resource, args));
+            return (GetSupport().GetString(resource, args));
         }
 
         /// <summary>
         /// The same lookup, keyed by a string name instead of an integer id.
         /// </summary>
         static internal string GetString(string key, params object[] args) {
-            return (g_sr.GetString(key, args));        
+            return (GetSupport().GetString(key, args));
         }
     }
 
